The deactivate test only counts the event of the object that is turned off. The object flagged with _destroyObject gets a throwaway event that nobody checks, so a version that destroys the object without firing its event would still pass. Nothing checks that either event stays at one firing once the time has passed. The test should count both objects' events and show each fires exactly once.

Today the Deactivate test builds two Deactivate_System objects with the same 3.5 s _time. The first, kept, gets a UnityEvent from Counter, and the test checks that count[0] goes from 0 to 1 on the frame after World.Run(3.48f), and that the object then becomes inactive. The second, destroyed, gets a bare new UnityEvent() with no listener and is only checked to be null after that frame. The test is named for firing and then destroying when flagged, but it never shows that the flagged object fires at all. A component that destroys the object without invoking _event, or that invokes it on every later frame, would pass.

The fix belongs in this test. Counter already exists for this and returns the count in a shared one-element array, so a second call gives the destroyed object its own counter, destroyedCount. I don't want to share one counter between both objects and expect 2. That would hide which object fired and would also pass if one object fired twice and the other never did.

At the 3.48 s point I also check that destroyed.gameObject is still not null, so the destruction visibly happens on the same frame as the firing rather than earlier. After the existing frame assertions, one more World.Run(1) checks that count[0] and destroyedCount[0] both stay at 1 and that kept stays inactive. For kept this rests on an inactive object getting no more updates. For destroyed it rests on a destroyed object getting none. The harness probably behaves like the engine here, and the existing null check after the frame already relies on destruction taking effect that quickly.

Here is how the flagged object's event changes. Under the present lines, after World.Run(3.48f) and World.Frame(), its event has no listener, so nothing records it, whether it fired zero times or five. Under the new lines destroyedCount[0] must be 0 after 3.48 s and exactly 1 after the next frame. After a further second both counts must still be 1, where today a repeated firing on kept after its first would go unnoticed past the immediate frame.

No existing check is dropped or loosened. The kept object's assertions and the two null comparisons stay as they are, and the comment before the 3.48 s run now says that both events fire on that frame. The UnityEvent import stays needed because Counter still constructs one. No other test changes, and no production code is involved.

@@ -72,21 +72,32 @@
             World.New();
             var (done, count) = Counter();
             var kept = World.Add<Deactivate_System>().Set("_time", 3.5f).Set("_event", done);
-            var destroyed = World.Add<Deactivate_System>().Set("_time", 3.5f).Set("_event", new UnityEvent()).Set("_destroyObject", true);
-            World.Play();
-
-            // 3.48 s stays just under the 3.5 s limit; the next single frame reaches it, fires the
-            // event and turns the object off.
+            var (destroyedDone, destroyedCount) = Counter();
+            var destroyed = World.Add<Deactivate_System>().Set("_time", 3.5f).Set("_event", destroyedDone).Set("_destroyObject", true);
+            World.Play();
+
+            // 3.48 s stays just under the 3.5 s limit for both objects; the next single frame
+            // reaches it, fires each object's event once and turns the kept object off.
             World.Run(3.48f);
             Assert.True(kept.gameObject.activeSelf);
+            Assert.True(destroyed.gameObject != null);
             Assert.Equal(0, count[0]);
-            World.Frame();
-            Assert.Equal(1, count[0]);
+            Assert.Equal(0, destroyedCount[0]);
+            World.Frame();
+            Assert.Equal(1, count[0]);
+            Assert.Equal(1, destroyedCount[0]);
             Assert.False(kept.gameObject.activeSelf);
             // These checks rely on engine objects comparing equal to null once destroyed: the kept
             // object is only inactive, while the one flagged with _destroyObject is gone.
             Assert.True(kept.gameObject != null);
             Assert.True(destroyed.gameObject == null);
+
+            // Another second of frames fires neither event again: the kept object stays off and
+            // the destroyed one no longer runs.
+            World.Run(1);
+            Assert.Equal(1, count[0]);
+            Assert.Equal(1, destroyedCount[0]);
+            Assert.False(kept.gameObject.activeSelf);
         }
 
         [Fact]
